Give vfx scene objects an inspector option, off by default, to be active only while their effect plays. Today a play leaves the object's active state alone: an inactive object stays inactive when played, and an active one stays active after its effect ends, so someone else must switch it each time. With the option on, the object should be active for the play and inactive by the time the finish callback runs. Whatever the option says, stopping a one-shot early must finish it only once, so a play started from its callback is neither reported nor hidden prematurely.

The wrapper exposes whether its object is active by reading GameObject.activeSelf, but neither starting a play nor handling its finish touches that state. Both play methods go from storing the callback to calling Play on the component, and the finish handler unsubscribes, clears the callback and invokes it. An effect that should only exist in the scene while it runs therefore needs some other code to switch the object on first and off afterwards, although this class is the one that knows both moments.

I want this as a serialized flag rather than an argument to the play methods. The prank view registers these objects by id through AddVfxPrefab, typed as IVfxSceneObject, so a new parameter would have to travel through that interface and everything that starts effects. Whether an effect hides itself between plays is also a property of the prefab, not of a single play. The object is probably an ordinary Unity component, given how it is registered as a prefab, so a private field with SerializeField shows up in the inspector without any new public surface.

The default has to be false. Existing prefabs have no stored value for the field and take the initial one, so their active state remains entirely with whoever manages it now. Both the activating and the deactivating step check the flag, which means that with the option off no SetActive call happens at all. I prefer that to always activating on play, since some owner may be keeping an object inactive on purpose.

Order matters at the start. Activation must come before Play, because an inactive object cannot run coroutines or simulate particles, and the component probably relies on one of these. For one-shot plays I also activate before subscribing to VfxFinished. If switching the object on makes the component raise something from its own enable logic, that is not taken for the end of the play about to begin. Persistent plays get the same activation just before Play and still wait for Stop before subscribing.

Order matters at the end too. The callback is allowed to start a new play, which is why the handler clears _onStopCallback before invoking it. Deactivating after the callback would switch off a play that the callback has just started. So the object goes inactive once the subscription and the stored callback are gone, and only then does the callback run. It also means that a finish raised by the component while it is being disabled no longer reaches this handler.

Take an object with activeSelf false and a PlayOneShot call. Under the present lines activeSelf is false before Play, during it and in the callback, so nothing is seen unless someone else activates the object. With the flag on, it becomes true before Play and is false again when the callback is called. If that callback starts another play, it becomes true once more and stays so until that play finishes.

There is a trap in Stop that the option would make worse. A one-shot has already subscribed OnVfxStopped when it begins, and Stop subscribes it again. Say a one-shot runs with callback A, Stop is called, and A starts a second one-shot with callback B. When the component raises the finish, the handler is in the invocation list twice. The first run invokes A, which stores B. The second run, from the same raise, picks up B and reports it finished although it has only just started. With the flag on, that second run would hide the new effect as well.

So both PlayOneShot and Stop go through one helper that removes the handler and then adds it, which leaves a single subscription however often it is called. Removing a handler that is not there does nothing on a normal C# event. In the same example A now runs once, and B waits for its own finish. Repeated Stop calls on a persistent play get the same protection. I considered a boolean recording the subscription, but it would be one more piece of state to keep in step with the event.

Some limits are worth accepting. An object that is active in the scene before its first play stays active until a play finishes, because the option acts on plays and not on loading. A persistent effect that ends by itself is still not reported, nor hidden, until Stop is requested. And if the component raises VfxFinished from a coroutine, deactivation ends that coroutine at its next yield, so it still has to be checked that no component does delayed work after raising the event.

Tests should use a fake component that raises the event on demand. With the flag on, they should pin activeSelf as true when Play is called and false inside the callback, for one-shot and persistent plays, and true after a callback that restarts the effect. With the flag off, activeSelf should never change. A separate case should stop a one-shot early, start another from the callback, and assert that the second callback has not yet run, with the flag in either position.

@@ -3,6 +3,9 @@
  * callback. A non-null _onStopCallback marks a play in progress and makes a second play throw
  * PrankViewException. One-shot plays subscribe at once, so the effect's own end reports back.
  * Persistent plays subscribe only in Stop, so their finish is reported after a stop is requested.
+ * With _deactivateWhenFinished set, the object is activated right before each play and deactivated
+ * when the finish arrives, just before the callback runs. The option is off by default, which
+ * leaves the active state to whoever owns the object.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView;
 using UnityEngine;
@@ -19,6 +22,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When set, the object is active only while its effect plays, and IsActive follows that.
+        /// When not set, plays never touch the active state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Activate this object for each play and deactivate it when the play finishes.")]
+        private bool _deactivateWhenFinished = false;
 
         private IPrankVfxComponent _cachedVfxComponent;
         /// <summary>
@@ -48,7 +59,9 @@
             
             _onStopCallback = callback;
             
-            _vfxComponent.VfxFinished += OnVfxStopped;
+            ActivateForPlay();
+
+            SubscribeToFinish();
 
             _vfxComponent.Play();
         }
@@ -62,6 +75,8 @@
             
             _onStopCallback = callback;
             
+            ActivateForPlay();
+
             _vfxComponent.Play();
 
             return this;
@@ -69,7 +84,7 @@
 
         public void Stop()
         {
-            _vfxComponent.VfxFinished += OnVfxStopped;
+            SubscribeToFinish();
             
             _vfxComponent.Stop();
         }
@@ -85,10 +100,43 @@
             var callback = _onStopCallback;
             _onStopCallback = null;
 
+            // Must come before the callback, which may start a new play on this object.
+            DeactivateAfterPlay();
+
             if (callback != null)
             {
                 callback(this);
             }
         }
+
+        /// <summary>
+        /// Keeps a single subscription however often it is called. A one-shot play is already
+        /// subscribed when Stop comes, and a second handler run for the same finish would end a
+        /// play that the callback has just started.
+        /// </summary>
+        private void SubscribeToFinish()
+        {
+            _vfxComponent.VfxFinished -= OnVfxStopped;
+            _vfxComponent.VfxFinished += OnVfxStopped;
+        }
+
+        /// <summary>
+        /// Runs before the component's Play, since an effect can't run on an inactive object.
+        /// </summary>
+        private void ActivateForPlay()
+        {
+            if (_deactivateWhenFinished)
+            {
+                GameObject.SetActive(true);
+            }
+        }
+
+        private void DeactivateAfterPlay()
+        {
+            if (_deactivateWhenFinished)
+            {
+                GameObject.SetActive(false);
+            }
+        }
     }
 }
